A malformed line in a command script crashes the host instead of being reported. "toggle Sound", with no state, and "wait half", with a number that does not parse, both throw out of Execute and end the whole run. Every other bad line is reported and the script carries on. These two should be reported the same way and still get their frame.

Execute splits the line into a command and an argument, and most of its error paths are gentle. An unknown command prints "unknown command: …". A missing toggle prints "no toggle …" and a missing field prints "no input field …", and in each case the line still gets its frame. Two cases break this pattern. The toggle case takes `arg.LastIndexOf(' ')` and passes it straight to `arg.Substring(0, cut)`. When the argument has no space, cut is -1 and Substring throws ArgumentOutOfRangeException. The wait case calls `float.Parse`, which throws FormatException on text that is not a number. Run does not catch anything, so either exception ends the loop. The program feeds Console.In to Run, so a typo in an interactive session or a script probably ends the process.

Two examples show the difference. "toggle Sound" has the argument "Sound", which is already trimmed, so cut is -1 and the call throws. With the fix it prints "toggle needs a name and a state: Sound" and steps a frame. "toggle Sound " behaves the same way because the argument is trimmed. A bare "toggle" has an empty argument, so it also takes the new message path. "wait half" throws FormatException today. With the fix it prints "bad wait: half" and steps one frame. "wait 0.5" still parses with the invariant culture and returns without the extra frame, as it does now.

The toggle fix follows the type case, which already checks `cut < 0`. But for toggle there is no sensible default. The comment says any word other than "on" turns the toggle off, and guessing "off" from a missing word would hide a mistake in the script. So a missing state is reported and the case breaks to the normal frame. For wait I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is exactly the style float.Parse uses by default, so every number accepted today is still accepted with the same value. On failure the case breaks instead of returning, so the line gets its frame just like an unknown command. That keeps the rule simple: a line that did nothing still advances one frame. This needs a block around the wait case. NumberStyles comes from System.Globalization, which is already imported.

I considered catching exceptions in Run instead. That would also swallow real failures inside scene code and click handlers, which tests and scripts want to see. It would also hide which argument was wrong. Handling the two parse points where they happen keeps the messages specific and leaves other exceptions alone.

The comment above the wait case describes its frame rule, so I extend it to cover the failure path. The toggle comment gains a sentence about a missing state. Valid commands, existing messages and the frame behaviour of every other command stay as they are. A test should run "toggle X" and "wait abc" through Execute. It should check that neither throws, that each prints its message, and that the clock moves by exactly one FrameTime. A further check should confirm that "wait 0.5" still advances the clock by 0.5 without the extra frame.

@@ -91,8 +91,10 @@
             case "toggle": {
                 // The last space separates the object from its state, so the object's name may
                 // contain spaces: "toggle Sound On off" finds "Sound On" and turns it off. Any
-                // word other than "on" turns the toggle off.
+                // word other than "on" turns the toggle off. A line with no state at all is
+                // reported rather than guessed, and still gets its frame.
                 int cut = arg.LastIndexOf(' ');
+                if (cut < 0) { Settings.Output("toggle needs a name and a state: " + arg); break; }
                 Toggle t = Find(arg.Substring(0, cut))?.GetComponent<Toggle>();
                 if (t == null) Settings.Output("no toggle " + arg.Substring(0, cut));
                 else t.isOn = arg.Substring(cut + 1) == "on";
@@ -113,8 +115,16 @@
             case "release": Pointer(arg, false); break;
             // wait returns without the extra frame because Wait has already moved the clock, and
             // quit returns so that no frame follows it. The number is parsed with the invariant
-            // culture, so "0.5" is read the same on every machine.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return;
+            // culture, so "0.5" is read the same on every machine. A number that does not parse
+            // is reported, and like an unknown command the line still gets its frame.
+            case "wait": {
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) {
+                    Settings.Output("bad wait: " + arg);
+                    break;
+                }
+                Wait(seconds);
+                return;
+            }
             case "show": Show(); break;
             case "inspect": Inspect(arg); break;
             case "scene": SceneManager.LoadScene(arg); break;
